The starter always holds the character for exactly three seconds after the fade finishes, and that delay cannot be changed from the inspector. It also insists on a fade: a scene without a fade-tagged object fails in Start, so gravity never comes on and the character never starts. Level designers want to set the start delay per level. They also want to opt out of waiting for the fade, for test scenes or levels that have none, so the countdown starts straight away. Existing levels must keep today's behaviour unless they change these settings.

Today the component turns gravity off in Awake. In Start it adds an AudioSource, fills in GuyHit, looks up the fade with `GameObject.FindWithTag(Tags.fade).GetComponent<Fade>()` and hooks `eventStop` to clear `stoped`. Then it turns gravity back on. LateUpdate does nothing while `stoped` is true, then counts `waitTime` down from its initial 3f using `Time.deltaTime`, and finally disables itself and adds the movement scripts.

Two things are fixed that should be per-level choices. The first is the private `waitTime = 3f`: it is not serialized, so every level gets the same three-second pause. The second is that Start always goes through the fade. If no object carries the fade tag, `FindWithTag` returns null and the `GetComponent` call throws. Start then stops before `rigidbody.useGravity = true`, and `stoped` is never cleared, so the character hangs in the air forever. That is a real obstacle for small test scenes and for any level that simply has no fade.

I will expose two inspector fields. `startDelay` defaults to 3f and `waitForFade` defaults to true, so with both untouched the behaviour is the same as now. The level setup code only assigns `nextLevelName` after adding the component. The level tests expect the starter to be gone once the level runs, and that still holds with the defaults. `waitTime` stays as the private countdown, but Start now seeds it from `startDelay` instead of a field initializer. I seed it in Start rather than in Awake because code that adds the component at runtime sets fields right after `AddComponent`. Awake has already run by then, but Start has not, so the values set there are the ones the countdown uses.

For the fade choice I wrap the existing lookup and subscription in `if (waitForFade)`. The else branch clears `stoped` at once. The delegate body stays the same. Gravity is still switched on at the end of Start in both branches, so falling behaviour does not depend on the flag. I considered quietly falling back to "no fade" when the lookup returns null. I rejected it. It would hide a misconfigured level that is supposed to have a fade, and it would turn a clear failure into a silent change in timing. An explicit switch keeps the author's intent visible.

For a negative delay, the existing check `waitTime > 0f` already treats zero or any negative value as "start now". So no runtime clamp is needed for correctness. Still, a negative number in the inspector looks like a mistake, so I add an `OnValidate` that clamps `startDelay` to at least zero while editing. OnValidate is a standard MonoBehaviour message and runs only in the editor, so it costs nothing in builds. A negative value assigned from code at runtime still behaves like zero, because of the `> 0f` test.

Two examples. With the defaults (3f, wait for the fade) the character stays still until `eventStop` fires. LateUpdate then counts down about three seconds of frame time and adds GuyAnim, GuyJumper, GuyBubleRotate, GuyMove and GuyRotUp, exactly as now. With `startDelay = 0.5f` and `waitForFade = false` in a scene with no fade, today Start throws on the null lookup and the character never moves. Under the new lines there is no lookup, `stoped` is false when Start ends, and after roughly half a second of frames the movement scripts are added and the starter removes itself. With `startDelay = 0f` and the flag off, the first LateUpdate after Start sees `waitTime > 0f` as false and releases the character on that very frame.

The one-shot protection stays as it is: `enabled = false` before `AddScripts`, with the Destroy taking effect at the end of the frame. The header comment now says "three seconds" and "subscribes to the fade's stop event" unconditionally, so it needs rewording to mention the configurable delay and the optional fade. I will also note at the early return in LateUpdate that `stoped` is only held when waiting for the fade.

A test should pin down three cases. With the defaults the starter is still present after the fade stops and is gone only after the delay. With `waitForFade` off, a scene without a fade-tagged object runs Start without throwing and the starter removes itself after `startDelay`. With a zero delay and the flag off, GuyMove exists after the first frame and takes the `walkDirection` set in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Holds the character idle until the level begins. Gravity stays off until Start, which adds an
- * AudioSource, hands GuyHit the hero renderer and the next level name, and subscribes to the
- * fade's stop event. After that event and a further three seconds, LateUpdate adds the movement
+ * AudioSource, hands GuyHit the hero renderer and the next level name and, when waitForFade is
+ * on, subscribes to the fade's stop event. After that event (or right after Start when
+ * waitForFade is off) and a further startDelay seconds, LateUpdate adds the movement
  * components, passes on the inspector walk direction and removes this component.
  */
 using UnityEngine;
@@ -18,12 +19,25 @@
     public AudioClip au1;
     public AudioClip au2;
     public GuyMove.GuyWalkDirection walkDirection = GuyMove.GuyWalkDirection.right;
+    // Seconds to wait after the fade stops (or after Start, when waitForFade is off) before the
+    // movement scripts are added. Zero or less releases the character on the next frame.
+    public float startDelay = 3f;
+    // When false, the countdown begins at Start and no object tagged as fade is needed.
+    public bool waitForFade = true;
     private bool stoped = true;
-    private float waitTime = 3f;
+    private float waitTime;
 
     private void Awake()
     {
         rigidbody.useGravity = false;
+    }
+
+    private void OnValidate()
+    {
+        if (startDelay < 0f)
+        {
+            startDelay = 0f;
+        }
     }
 
     private void Start()
@@ -35,16 +49,25 @@
         // this throws.
         guyHit.meshRenderer = guy.transform.GetChild(0).FindChild(resourceMeshRenderer).renderer;
         guyHit.nextLevelName = nextLevelName;
-        Fade fade = GameObject.FindWithTag(Tags.fade).GetComponent<Fade>();
-        fade.eventStop += delegate(Fade f)
+        waitTime = startDelay;
+        if (waitForFade)
+        {
+            Fade fade = GameObject.FindWithTag(Tags.fade).GetComponent<Fade>();
+            fade.eventStop += delegate(Fade f)
+            {
+                stoped = false;
+            };
+        }
+        else
         {
             stoped = false;
-        };
+        }
         rigidbody.useGravity = true;
     }
 
     private void LateUpdate()
     {
+        // Only held while waiting for the fade to stop; cleared in Start when waitForFade is off.
         if (stoped)
         {
             return;
